The hero path can only be played from its first point towards its last. To send the hero back along the same route, for example when undoing a zoom, a caller has to rebuild or reorder the point list, which is awkward and drops the curve handles. A way to play the existing path backwards is wanted, callable by users as PlayPathReversed(time). It should use the same duration, pause, resume and stop behaviour, and the same looping rules as forward play. Forward playback through PlayPath must behave exactly as it does today.

Today PlayPath clamps the duration to at least 0.001 seconds, sets paused to false and playing to true, stops any running coroutine and starts FollowPath. FollowPath always sets currentWayPointIndex to 0 and currentTimeInWayPoint to 0, then raises the progress by Time.deltaTime / timePerSegment until it reaches 1. After each segment it increments the index. An open path breaks out once the index equals points.Count - 1. A looped path runs its closing segment and then either wraps to 0 under START_AGAIN or exits because the index equals the count. There is no way to go the other direction.

The zoom controller shows why this matters. To go back it reorders the list, putting the hero's current position into points[0] and the old first point into points[1], then plays forward again. That works for two plain points. For a path with handles or more than two points, reordering would swap which handle is "next" and which is "prev", so the curve shape changes. Playing the stored segments backwards keeps the shape exactly, because GetBezierPosition and GetLerpRotation already describe each segment for any progress between 0 and 1. Running that progress from 1 down to 0 simply retraces the curve.

So the approach is to keep the data untouched and let the coroutine walk it in the other direction. One alternative the code suggests is to build a reversed copy of the points list and run the forward loop on it. That needs the handles swapped and the loop closure rethought, and it duplicates state that SetZeroWayPoint and callers mutate in place. Another alternative is a public bool field like looped, read when the coroutine starts. That would make PlayPath's behaviour depend on a field a caller might have set long before. A separate entry point, PlayPathReversed(time), makes the direction explicit at the call. PlayPath(float) keeps its signature, so the caller's heroPath.PlayPath(zoomTime) compiles and behaves as before.

Both public entry points will go through one private starter. It does what PlayPath does now: clamps the time, resets paused, sets playing, stops all coroutines and starts FollowPath. It additionally records the direction in a private reversed flag. The comment claiming a restart always begins at waypoint 0 becomes false for reversed runs, so I reword it to say the restart begins at the start of the chosen direction. A small IsReversed accessor sits next to IsPaused and IsPlaying so a caller can tell which way the current or last run went. It keeps reporting the last started direction after StopPath, because StopPath only touches playing and paused. The file header comment is updated to mention both entry points and the two directions.

Inside FollowPath I compute the segment count the same way UpdateTimeInSeconds divides by: points.Count for a looped path, points.Count - 1 for an open one. A reversed run starts on the last segment, segmentCount - 1, with progress 1. It steps progress down by the same Time.deltaTime / timePerSegment and loops while progress is above 0. The outer loop condition gains currentWayPointIndex >= 0. For forward runs that extra check never matters, since the index starts at 0 and only increases or wraps back to 0. The forward condition stays progress < 1, and the increment stays the same amount.

At the end of a segment, a reversed run decrements the index and continues. When the index drops below 0 the run is over, unless the path is looped and afterLoop is START_AGAIN. In that case it jumps back to segmentCount - 1, the closing segment, mirroring how forward play wraps to 0. I require looped there on purpose. Forward play can only reach the START_AGAIN wrap on a looped path, because an open path breaks at points.Count - 1 first. The reversed path should follow the same rule rather than silently looping an open path. Using continue after the reversed branch leaves the forward branch's lines exactly as they are.

A worked example: three points, open, PlayPath(10). UpdateTimeInSeconds gives 10 / 2 = 5 seconds per segment. Forward play runs segment 0, then segment 1; the index becomes 2, which equals points.Count - 1, so it breaks and calls StopPath. Under the new lines PlayPathReversed(10) also uses 5 seconds per segment. It starts at index 1 with progress 1, so the hero sits at GetBezierPosition(1, ~1), which is points[2]. Progress falls by 0.004 per 0.02-second frame to 0, ending at points[1]. Then index 0 runs from points[1] to points[0]. The index becomes -1, the outer loop ends and StopPath runs, with the same 10 seconds in total.

A second example: the same three points with looped set and afterLoop START_AGAIN. Forward play runs segments 0, 1 and the closing segment 2 back to point 0, then wraps to 0. Reversed play starts on segment 2 at progress 1. Because GetNextIndex(2) is 0, that puts the hero on points[0]. It runs segments 2, 1 and 0 down to points[0] again, then wraps to segment 2, so it circles the loop the other way indefinitely. Without START_AGAIN it stops after segment 0.

Rotation follows naturally. GetLerpRotation interpolates from points[i].rotation to the next point's rotation by the curve value. With progress going from 1 to 0, the camera turns from the next point's rotation back to this point's. In lookAtTarget mode the camera keeps facing the target each frame, and the direction makes no difference there.

On edge cases: the last frame of a reversed segment can push progress slightly below 0, just as forward play can overshoot 1. The curves built in Start with EaseInOut and Linear are probably clamped outside 0 to 1, so the end pose stays at the segment start. A custom curve with another wrap mode would overshoot equally in both directions, which matches today. With a single open point, segmentCount is 0, so a reversed run starts at index -1 and stops at once. Forward play on one point is left as it is. Pausing works unchanged: the paused branch still freezes progress and the transform while the coroutine yields. RefreshTransform and the SetCurrent… methods do not depend on direction.

Callers need nothing new. PlayPath(float) still produces an identical run, and IsPlaying still turns false through StopPath at the end, which the zoom controller's while loop relies on. A caller that wants to return along the path can now call PlayPathReversed instead of reordering points.

A test should pin several things. A forward three-point open run must still visit segments 0 and 1 and end playing false. A reversed run must start at the last point's position, visit segments 1 then 0, and end at points[0] with IsPlaying false and IsReversed true. A looped START_AGAIN reversed run must wrap from index 0 back to points.Count - 1 rather than stopping. An open path must not wrap in reverse even with START_AGAIN set. Pausing mid-segment in reverse must hold the progress value until ResumePath.

@@ -1,9 +1,9 @@
 /*
  * Moves a hero along a chain of cubic Bezier segments over a given total time while rotating its
- * main camera, either by blending per-point rotations or by facing a target. PlayPath restarts the
- * FollowPath coroutine, which advances a segment index and a 0–1 progress value each frame and
- * writes the transform through GetBezierPosition and GetLerpRotation. The paused and playing flags
- * are shared with the pause, resume and stop methods.
+ * main camera, either by blending per-point rotations or by facing a target. PlayPath and
+ * PlayPathReversed restart the FollowPath coroutine, which moves a segment index and a 0–1 progress
+ * value each frame, forwards or backwards, and writes the transform through GetBezierPosition and
+ * GetLerpRotation. The paused and playing flags are shared with the pause, resume and stop methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 
     bool paused;
     bool playing;
+    bool reversed;
 
     void Start() {
         if (selectedHero == null) {
@@ -66,6 +67,18 @@
     }
 
     public void PlayPath(float time) {
+        StartPath(time, false);
+    }
+
+    /// <summary>
+    /// Plays the same segments backwards over the given total time, from the end of the last
+    /// segment to the first point, so the curve shape is kept without reordering the points.
+    /// </summary>
+    public void PlayPathReversed(float time) {
+        StartPath(time, true);
+    }
+
+    void StartPath(float time, bool reverse) {
         // A non-positive duration is raised to 0.001 seconds, so the per-segment time used as a
         // divisor stays above zero.
         if (time <= 0) {
@@ -74,9 +87,10 @@
 
         paused = false;
         playing = true;
-
-        // Stopping first ensures only one FollowPath runs, so a restart begins again at waypoint
-        // 0.
+        reversed = reverse;
+
+        // Stopping first ensures only one FollowPath runs, so a restart begins again at the start
+        // of the chosen direction.
         StopAllCoroutines();
         StartCoroutine(FollowPath(time));
     }
@@ -116,6 +130,13 @@
         return playing;
     }
 
+    /// <summary>
+    /// Direction of the current or last started run; it is kept after the path stops.
+    /// </summary>
+    public bool IsReversed() {
+        return reversed;
+    }
+
     public int GetCurrentWayPoint() {
         return currentWayPointIndex;
     }
@@ -152,16 +173,20 @@
 
     IEnumerator FollowPath(float time) {
         UpdateTimeInSeconds(time);
-        currentWayPointIndex = 0; 
-        while (currentWayPointIndex < points.Count) {
-            currentTimeInWayPoint = 0;
-            while (currentTimeInWayPoint < 1) {
+        // A looped path has one segment per point and an open path one fewer; a reversed run
+        // starts on the last of them with progress at 1.
+        int segmentCount = looped ? points.Count : points.Count - 1;
+        currentWayPointIndex = reversed ? segmentCount - 1 : 0;
+        while (currentWayPointIndex >= 0 && currentWayPointIndex < points.Count) {
+            currentTimeInWayPoint = reversed ? 1 : 0;
+            while (reversed ? currentTimeInWayPoint > 0 : currentTimeInWayPoint < 1) {
                 // While paused, the coroutine keeps yielding each frame, but progress and the
                 // transform stay frozen.
                 if (!paused) {
-                    // With 5 seconds per segment and a 0.02-second frame, progress grows by 0.004
-                    // per frame; the last frame of a segment can overshoot 1.
-                    currentTimeInWayPoint += Time.deltaTime / timePerSegment;
+                    // With 5 seconds per segment and a 0.02-second frame, progress moves by 0.004
+                    // per frame, up or down; the last frame of a segment can overshoot 1 or 0.
+                    float step = Time.deltaTime / timePerSegment;
+                    currentTimeInWayPoint += reversed ? -step : step;
 
                     selectedHero.transform.position = GetBezierPosition(currentWayPointIndex, currentTimeInWayPoint);
 
@@ -174,6 +199,15 @@
                 }
                 yield return 0;
             }
+            if (reversed) {
+                currentWayPointIndex--;
+                // A reversed run ends once it leaves segment 0; a looped path set to START_AGAIN
+                // jumps back to its closing segment instead.
+                if (currentWayPointIndex < 0 && looped && afterLoop == CPC_EAfterLoop.START_AGAIN) {
+                    currentWayPointIndex = segmentCount - 1;
+                }
+                continue;
+            }
             currentWayPointIndex++;
             // An open path stops once the index reaches the last point, since no segment starts
             // there; a looped path runs the closing segment, then restarts at 0 for START_AGAIN or
